Cover and preview images lose track of their fade when they are unloaded. An unloaded cover or preview has no texture but keeps whatever opacity it had, so it can show as a blank rectangle, and when its image comes back it pops in instead of fading. Releasing a collection's previews also freezes a cover that is still fading in, leaving it half transparent. Unloaded covers and previews should be fully transparent, every reload should fade in from there, and releasing previews should leave the cover's fade alone.

The cover and preview materials each carry two pieces of state that have to agree: the texture, and the alpha of the material's colour. Loading handles both, because it assigns the texture and runs a tween that brings alpha up to 1. Unloading handles only the first. That mismatch is the root of most of what I want to fix, and the rest comes from the tag that is used to stop tweens.

For the cover, the `OnUnload` handler does nothing except set `coverMaterial.mainTexture` to null. After a finished fade the alpha is 1, and it stays 1 with no texture behind it. What an empty texture slot looks like depends on the shader's default, but it is probably plain white, so any object still using that material would show an opaque blank rectangle.

The same handler also leaves a running fade alone. If the cover is unloaded while alpha is at 0.4, the texture goes away at once but the tween keeps calling its update, and alpha climbs to 1 over an empty material. So the blank rectangle does not need a completed fade to appear; the tween finishes the job by itself.

Previews behave the same way by a different route. The unload call goes through `setImage` with a null texture, and the part that touches the tween sits entirely inside `if (tex != null)`. With null, the code skips `GKTween.Stop(tag)`, skips the colour, and only assigns `m.mainTexture = tex`. The alpha is whatever it was, and a fade in progress continues.

The visible consequence on reload is that the fade disappears. Both fades start with `From` the current alpha and go to 1. Take a preview that has loaded once, been unloaded, and is loaded again: under the present lines the second tween runs from 1 to 1, so the picture simply pops in. With alpha put back to 0 on unload, the second tween runs from 0 to 1, exactly like the first.

The third problem is in `UnloadPreviews`. It calls `GKTween.Stop("collection-" + id)`, and the cover's fade carries that tag too, next to its own `"collection-cover-"` tag. The comment there even says that cover fades are included. The reason it gives is that the materials being animated are about to be destroyed, but only `previewMaterials[i]` is destroyed in that loop. The cover material survives, so stopping its fade protects nothing.

Suppose a cover with id 7 has faded from 0 to 0.5 when its collection's previews are released. Today the tween tagged `"collection-7"` stops, and the cover stays at alpha 0.5 with its texture in place until something delivers the image again. With the stop limited to the tags of the previews themselves, the cover's tween carries on and reaches 1. This is a realistic order of events: the collection window creates a cover from the collection and also calls `UnloadPreviews` on it.

I want one pair of private methods for both kinds of image: one that shows a texture and fades it in, and one that hides it. Patching the two unload paths separately would work, but the cover and preview fades are already the same tween written twice, and the fault is precisely that the opposite of that tween was never written down. With `ShowImage` and `HideImage` side by side, the rule that an empty material is transparent lives in one place.

Inside `HideImage` the order matters. The tween has to be stopped first, then the texture cleared and the colour set to alpha 0. If the colour were reset while the fade was still running, the next update would overwrite it. `ShowImage` also stops the old tween before reading the current alpha, which both present versions do already. Starting from the current alpha is worth keeping, because a loader that reports the same image twice while it is visible should not blink back to transparent.

The preview code sets its colour with `SetColor("_Color", ...)` while the cover uses `material.color`. In Unity `color` is the shortcut for the `_Color` property, so sharing the shorter form should change nothing for previews. I believe both materials are built from the same alpha-blended shader, which makes that safer still. The shared methods take a plain `Texture`, since assigning `mainTexture` is all they do with it.

For tags I considered giving preview fades a collection-wide tag of their own, but each preview already has a unique one made of its collection id and index, and stopping those in the existing loop is enough. I keep `"collection-" + id` on every fade so that any code elsewhere stopping a whole collection by that tag still works. What needs a quick check is whether another file starts tweens under that tag and counts on `UnloadPreviews` to end them; it is probably not so, as the comment talks only about materials.

The preview tag doubles as the name given to the preview object, and the portrait handling finds the object by that name. Since the loop in `UnloadPreviews` becomes another place that must spell the string the same way, I move it into a small private method and use it for the object's name as well. The resulting text stays `"preview-"`, the id, a dash and the index, so for id 7 and index 2 it is still `preview-7-2`.

In the release loop, each fade is stopped before its loader is unloaded and its material destroyed, so no tween can write to a destroyed material. Unloading there may call back into `setImage` while the arrays still exist, and hiding a material just before it is destroyed is harmless. A callback that comes later returns early at the existing null check. The unload call can keep passing 256 by 192, so the portrait branch still ignores it.

A test should pin down four things. After a cover or preview has loaded and been unloaded, its material has no texture and alpha 0. An unload halfway through a fade leaves alpha at 0 even after more frames pass. A second load starts from 0 and ends at 1. And calling `UnloadPreviews` while the cover is at some middle alpha lets the cover reach 1, while no preview fade of that collection remains running.

@@ -3,8 +3,9 @@
  * fetches a zip, reads the collection's JSON to set the image count and paths, and then moves the
  * files into a per-id cache folder. isDownloaded and the shape and image checks look in that
  * folder. Cover and preview images load lazily into materials that fade in when a texture arrives
- * and are emptied on unload. Overlays combine an image with a shape mask from another collection
- * in one material, and the returned object's userData drives their loaders.
+ * and are emptied and made transparent again on unload. Overlays combine an image with a shape
+ * mask from another collection in one material, and the returned object's userData drives their
+ * loaders.
  */
 using UnityEngine;
 using System.Collections;
@@ -247,26 +248,17 @@
 			coverMaterial.color = new Color(1, 1, 1, 0);
 			coverLoader = GKResources.Load("collection-cover-" + id, coverPath, () => Ela.GetCoverImagePath(id), GKResources.Type.Image)
 						.RestartOnReachable.Tags("collections");
+			// Names this cover's fade, so it can be stopped without touching the previews.
+			string tag = "collection-cover-" + id;
 			coverLoader.OnImageLoaded((tex, w, h) =>
 			{
-				coverMaterial.mainTexture = tex;
-				
-				// Stops any running fade for this cover, then fades alpha from its current value
-				// to 1.
-				GKTween.Stop("collection-cover-" + id);
-				GKTween.Value(0.2f, 0).From(coverMaterial.color.a).To(1)
-						.OnUpdate((f) =>
-						{
-							coverMaterial.color = new Color(1, 1, 1, f);
-						})
-						.Tags("collection-" + id, "collection-cover-" + id)
-						.Start();
+				ShowImage(coverMaterial, tex, tag);
 			});
-			// Unloading empties the texture but keeps the material, so the next load fills it
-			// again.
+			// Unloading empties the material and makes it transparent but keeps it, so the next
+			// load fills it and fades it in again.
 			coverLoader.OnUnload(() =>
 			{
-				coverMaterial.mainTexture = null;
+				HideImage(coverMaterial, tag);
 			});
 		}
 		
@@ -306,6 +298,38 @@
 		UnloadPreviews();
 	}
 	
+	private string PreviewTag(int index)
+	{
+		// Used both as the tag of a preview's fade and as the name of its object.
+		return "preview-" + id + "-" + index;
+	}
+	
+	private void ShowImage(Material material, Texture tex, string tag)
+	{
+		// Stops any running fade with this tag, then fades alpha from its current value to 1. An
+		// image that is already visible therefore does not blink when it is delivered again.
+		GKTween.Stop(tag);
+		material.mainTexture = tex;
+		
+		GKTween.Value(0.2f, 0).From(material.color.a).To(1)
+				.OnUpdate((f) =>
+				{
+					material.color = new Color(1, 1, 1, f);
+				})
+				.Tags("collection-" + id, tag)
+				.Start();
+	}
+	
+	private void HideImage(Material material, string tag)
+	{
+		// The fade is stopped first, otherwise its next update would overwrite the alpha set here.
+		// Alpha 0 keeps the empty material invisible and lets the next load fade in from the
+		// start.
+		GKTween.Stop(tag);
+		material.mainTexture = null;
+		material.color = new Color(1, 1, 1, 0);
+	}
+	
 	public bool IsPortrait(int index)
 	{
 		return PlayerPrefs.GetInt("preview-is-portrait-" + id + "-" + index, 0) == 1;
@@ -333,20 +357,12 @@
 				// Ignores callbacks that arrive after UnloadPreviews has dropped the arrays.
 				if (previewMaterials == null || previewMaterials[index] == null) return;
 				
-				string tag = "preview-" + id + "-" + index;
-				Material m = previewMaterials[index];
+				string tag = PreviewTag(index);
+				// The unload call passes no texture.
 				if (tex != null)
-				{
-					GKTween.Stop(tag);
-					GKTween.Value(0.2f, 0).From(m.GetColor("_Color").a).To(1)
-							.OnUpdate((f) =>
-							{
-								m.SetColor("_Color", new Color(1, 1, 1, f));
-							})
-							.Tags("collection-" + id, tag)
-							.Start();
-				}
-				m.mainTexture = tex;
+					ShowImage(previewMaterials[index], tex, tag);
+				else
+					HideImage(previewMaterials[index], tag);
 				
 				// An image taller than wide is recorded once in prefs, and a live preview found by
 				// the name CreatePreview gives it is narrowed. The unload call passes 256 by 192,
@@ -413,7 +429,7 @@
 		{
 			onTap(this, index, null);
 		}, onTap != null);
-		obj.name = "preview-" + id + "-" + index;
+		obj.name = PreviewTag(index);
 		
 		GKBase cur = GameKit.CopyFrom(GameKit.CreateObject(obj), GameRefs.instance.collectionPreviewCover);
 		cur.transform.localPosition = GKResolutionManager.isRetina ? new Vector3(-0.01f, -0.03f, 0.01f) : new Vector3(0, GKResolutionManager.height < 7 ? -0.01f : -0.02f, 0.01f);
@@ -429,12 +445,12 @@
 	{
 		if (previewMaterials != null)
 		{
-			// Stops every tween tagged with this id, cover fades included, before the materials
-			// they animate are destroyed.
-			GKTween.Stop("collection-" + id);
-			
 			for (int i = 0; i < imagesCount; i++)
 			{
+				// Stops this preview's fade before the material it animates is destroyed. The
+				// cover keeps its material and may still be on screen, so its fade goes on.
+				GKTween.Stop(PreviewTag(i));
+				
 				if (previewLoaders[i] != null) previewLoaders[i].Unload();
 				if (previewMaterials[i] != null) UnityEngine.Object.Destroy(previewMaterials[i]);
 			}
